Double-tapping a transfer row whose destination account can't be resolved does nothing, and a flag colour that fails to produce a gradient just turns transparent. Neither leaves any trace. Both should leave a diagnostic warning that explains the failure, without flooding the output or changing behaviour.

Two failures in this view are deliberately quiet. When a transfer row is double-tapped and destAcc comes out null, the handler simply returns, so the user sees a dead double-tap. That null has two different causes: destName was never found, or it was found but no account name equals it ignoring case. In FlagColGradient, a bare catch swaps in a transparent brush and discards the exception, so a malformed AmountColor looks the same as a flag that was never meant to show.

I want to keep both fallbacks, because doing nothing and drawing nothing are sensible for the user, and report the cause beside them. System.Diagnostics.Trace is enough: it comes with the standard library and needs no logger passed into a view that callers create with a plain parameterless constructor. The transfer warning carries the row Id and the reason, but not the destination name or the description, since those are the user's financial data. I assume Id is an opaque key; that still has to be checked.

The flag handler takes pointer events, which can arrive repeatedly for the same row, so a warning on each one would bury everything else. Remembering the last colour traced keeps a single bad value to one message. Two bad colours hovered in turn are traced at each switch, which I accept as cheap and still readable. The field is static, so recreating the view does not repeat the message either.

Take destName "Savings" with four accounts, none of that name: today the method returns silently; afterwards it still returns, but warns that there is no match among 4 accounts. With a null destName the warning says no name was found in category or description. If AmountColor is "oops" and parsing throws, the brush is transparent both before and after, with one warning quoting the colour and the exception message. A test with a trace listener should pin down both transfer reasons, and that a second pointer event with the same bad colour adds nothing.

@@ -154,7 +154,16 @@
                             ? TransactionsViewModel_.VM.Accounts.FirstOrDefault(a =>
                                 System.String.Equals(a.AccountName, destName, System.StringComparison.OrdinalIgnoreCase))
                             : null;
-                        if (destAcc == null) return; // no destination account or account not found — do nothing
+                        if (destAcc == null)
+                        {
+                            // No destination account or account not found: stay put, but trace which of
+                            // the two it was. The account name and description are left out on purpose.
+                            string reason = destName == null
+                                ? "no destination name in category or description"
+                                : $"no match among {vm.Accounts.Count()} accounts";
+                            System.Diagnostics.Trace.TraceWarning($"TransactionsView: transfer row {tr.Id} not opened, {reason}");
+                            return;
+                        }
                         // The date range must be made valid for the new account before GroupBy is
                         // set to "None", so the ungrouped list is built with that range.
                         vm.TargetAccount = destAcc;
@@ -191,10 +200,22 @@
                 // brush throws, the flag gets a transparent brush instead of an exception reaching
                 // the input handler.
                 try { g.Resources["FlagBrush"] = FinanceApp.UI.ViewModels.TransactionsViewModel_.GradientForColor(FinanceApp.UI.ViewModels.TransactionsViewModel_.ParseForegroundColor(tr.AmountColor)); }
-                catch { g.Resources["FlagBrush"] = Avalonia.Media.Brushes.Transparent; }
+                catch (System.Exception ex)
+                {
+                    g.Resources["FlagBrush"] = Avalonia.Media.Brushes.Transparent;
+                    string color = $"{tr.AmountColor}";
+                    if (color != _lastTracedFlagColor)
+                    {
+                        _lastTracedFlagColor = color;
+                        System.Diagnostics.Trace.TraceWarning($"TransactionsView: flag gradient failed for colour '{color}': {ex.Message}");
+                    }
+                }
                 g.Opacity = 1.0;
             }
         }
+
+        // Last colour reported by FlagColGradient, so repeated pointer events do not flood the trace.
+        static string? _lastTracedFlagColor;
 
         /// <summary>
         /// Hides the flag column unconditionally, whatever the edit state, and resets its brush so
